The preset tests check the values that applying a host preset gives, but for a refused file, or one with bad entries, they look only at the warning when the preset is merely read. The store and name handed back are thrown away, so a reader could get wrong lives or a wrong name unnoticed. Reading should be held to the same outcome as applying: defaults for a refused file, good values and the name for a partly bad one, and a clean read for good files. Refused and partly bad files should be reported as separate tests.

There are two ways into the preset file in these tests. LoadInto applies it to a store that already exists, and LoadActiveStore hands back a store and a name. The theory on broken presets checks the first way properly, by log messages and by the resulting StartingLives. For the second it calls LoadActiveStore inside a Capture lambda, declares the name there, ignores the returned store and looks only for the text "Active preset could not be read (" in the log.

That is a real hole. The case whose text names the preset Mixed and sets general.startingLives=4 demands 4 from the store passed to LoadInto. On the read side it demands only that the refusal text is absent. If LoadActiveStore dropped every value as soon as it met the unknown no.such key, it could return a default store under some other name and the theory would still pass. Whoever shows the preset before a match would then display settings that differ from what the match uses.

The refused files have the same gap in the other direction. For the text starting with @format=99, the present body expects the live store to leave the 9 it was given and return to DefaultLives, and it expects the read warning. It never asks what the store that came with that warning contains. A half-filled store would go unnoticed, although falling back to the defaults is the outcome the applying side insists on.

The cause is partly the shape of the theory. One body serves both outcomes, told apart by lives = -1, and both the expected value and the expected presence of the warning are computed from lives < 0. Hanging a name check and a store check on that sign would make the body harder to follow, since the name matters only for the readable file. I prefer two theories that each state a single outcome: refused files with one message and the defaults, and readable files with bad entries, their warnings and the surviving value.

I keep the cases as inline attributes and do not move them into a static data member. DefaultLives comes from a freshly created settings store, and a data member that uses it could be evaluated while tests are being discovered, probably before the shared game is ready. Inline constants avoid that question. The refused theory can read DefaultLives in its body, and the case with bad entries goes on passing its 4 as an argument, now required and no longer guarded by a sentinel.

Reading needs three results at once: the store, the name and the log. Capture returns the log, so the other two have to leave the lambda through captured locals. One small private helper can do that and return all three as a tuple, which spares each test the same juggling. C# wants both locals assigned before they are read after the lambda, so they start as a default store and an empty name. LoadActiveStore overwrites both when it returns, so no assertion is meant to rest on the starting values.

With the Mixed text, the present assertions accept any store and any name as long as the refusal text is missing. The new ones accept only a store with StartingLives 4 and a name that fills the @name line of the text exactly, so an empty name fails as well as a wrong one. With the @format=99 text, the present assertions accept any returned store beside the warning, while the new ones require DefaultLives in it. I leave the name for a refused file alone: nothing in these assertions settles what it should be, and I do not want a test to invent that rule.

The good files deserve the same treatment. The builder test already checks the name Balanced Arena and the value 7 on the read side, but it does not look at the log, so a needless warning on a freshly saved preset would slip by. The example test asks for a clean log only from LoadInto. There I also want the read to give the name My match, which is the name the applied message already carries, and to log neither a warning nor an error.

No existing check may get lost in the split. The refused cases keep their full error messages, the 9 set before loading, the return to DefaultLives and the read warning. The case with bad entries keeps both warnings, still joined by the bar character and checked one by one, as well as its value and the absence of the refusal text. The comments that count cases or explain a negative number become false, so they have to be reworded. The test names change too, which matters to anyone who filters by the old one.

One assumption still has to be checked when the tests run: that LoadActiveStore really returns a default store after a refusal. It probably does, because its warning is the reading counterpart of the message that promises default settings. If it does not, the failure points at exactly the disagreement between reading and applying that these tests ought to expose, and the loader is the place to settle it, not the assertion.

@@ -30,6 +30,18 @@
     /// </summary>
     public void Dispose() => File.Delete(HostPresetFile.ActivePath);
 
+    /// <summary>
+    /// Reads the active preset without applying it to a match, and returns the store and the name
+    /// it hands out together with everything logged on the way.
+    /// </summary>
+    private static (SettingsStore Store, string Name, string Log) ReadActive()
+    {
+        SettingsStore store = UcaSettings.CreateDefaultStore();
+        string name = string.Empty;
+        string log = GameFixture.Capture(() => store = HostPresetFile.LoadActiveStore(out name));
+        return (store, name, log);
+    }
+
     [Fact]
     public void TheBuilderSavesThePresetAndTheMatchReadsItBackAndAppliesIt()
     {
@@ -44,7 +56,9 @@
         // The saved file holds the changed value as a key=value line under its dotted setting key.
         Assert.Contains("general.startingLives=7", File.ReadAllText(HostPresetFile.ActivePath));
 
-        SettingsStore read = HostPresetFile.LoadActiveStore(out string name);
+        (SettingsStore read, string name, string readLog) = ReadActive();
+        Assert.DoesNotContain("[Warning", readLog);
+        Assert.DoesNotContain("[Error", readLog);
         Assert.Equal("Balanced Arena", name);
         Assert.Equal(7, read.Get(UcaSettings.General.StartingLives));
 
@@ -59,25 +73,44 @@
     [Theory]
     [InlineData("lives=4\n", "[Error:Ultimate Combat Arena] Match preset file could not be read, default settings are used: Not a preset: missing @format line.")]
     [InlineData("@format=99\n@name=Future\n", "[Error:Ultimate Combat Arena] Match preset file could not be read, default settings are used: Preset format 99 is newer than supported")]
-    [InlineData("@format=3\n@name=Mixed\ngeneral.startingLives=4\nno.such=1\neconomy.startingGold=lots\n",
-        "[Warning:Ultimate Combat Arena] Preset: unknown setting 'no.such' ignored.|[Warning:Ultimate Combat Arena] Preset: Invalid value 'lots' for 'economy.startingGold' (Int32).", 4)]
-    public void ABrokenPresetIsRefusedWithItsMessageAndBadEntriesAreSkipped(string text, string messages, int lives = -1)
+    public void ABrokenPresetIsRefusedWithItsMessageAndLeavesTheDefaults(string text, string message)
     {
         File.WriteAllText(HostPresetFile.ActivePath, text);
         SettingsStore live = UcaSettings.CreateDefaultStore();
-        // Lives is set to 9 before loading, so a refused file is shown to reset the store: cases
-        // one and two expect DefaultLives rather than 9, and case three expects the file's 4.
+        // Lives is set to 9 before loading, so a refused file is shown to reset the store.
+        live.Set(UcaSettings.General.StartingLives, 9);
+        string log = GameFixture.Capture(() => HostPresetFile.LoadInto(live));
+        Assert.Contains(message, log);
+        Assert.Equal(DefaultLives, live.Get(UcaSettings.General.StartingLives));
+
+        // Reading the file alone logs its own warning and must hand out the defaults as well.
+        (SettingsStore read, _, string readLog) = ReadActive();
+        Assert.Contains("Active preset could not be read (", readLog);
+        Assert.Equal(DefaultLives, read.Get(UcaSettings.General.StartingLives));
+    }
+
+    [Theory]
+    [InlineData("@format=3\n@name=Mixed\ngeneral.startingLives=4\nno.such=1\neconomy.startingGold=lots\n",
+        "[Warning:Ultimate Combat Arena] Preset: unknown setting 'no.such' ignored.|[Warning:Ultimate Combat Arena] Preset: Invalid value 'lots' for 'economy.startingGold' (Int32).", 4)]
+    public void BadEntriesAreSkippedWithAWarningAndTheRestApplies(string text, string messages, int lives)
+    {
+        File.WriteAllText(HostPresetFile.ActivePath, text);
+        SettingsStore live = UcaSettings.CreateDefaultStore();
+        // Lives is set to 9 before loading, so the file's good value is shown to replace what the
+        // store held.
         live.Set(UcaSettings.General.StartingLives, 9);
         string log = GameFixture.Capture(() => HostPresetFile.LoadInto(live));
         // The expected messages are joined with '|', and each part must appear somewhere in the
         // log.
         Assert.All(messages.Split('|'), message => Assert.Contains(message, log));
-        Assert.Equal(lives < 0 ? DefaultLives : lives, live.Get(UcaSettings.General.StartingLives));
+        Assert.Equal(lives, live.Get(UcaSettings.General.StartingLives));
 
-        // Only a refused file makes LoadActiveStore log the read warning. The mixed file in case
-        // three is readable, so for it (lives 4, not negative) the warning must be absent.
-        string warning = GameFixture.Capture(() => HostPresetFile.LoadActiveStore(out string name));
-        Assert.Equal(lives < 0, warning.Contains("Active preset could not be read ("));
+        // The file is readable despite its bad entries, so reading it alone must not report it as
+        // refused, and must hand out the name and the good value it holds.
+        (SettingsStore read, string name, string readLog) = ReadActive();
+        Assert.DoesNotContain("Active preset could not be read (", readLog);
+        Assert.Contains($"@name={name}\n", text);
+        Assert.Equal(lives, read.Get(UcaSettings.General.StartingLives));
     }
 
     [Fact]
@@ -91,5 +124,11 @@
         Assert.Contains("Match preset 'My match' applied: ", log);
         Assert.DoesNotContain("[Warning", log);
         Assert.DoesNotContain("[Error", log);
+
+        // Reading the copy alone has to be just as clean and give the same name.
+        (_, string name, string readLog) = ReadActive();
+        Assert.Equal("My match", name);
+        Assert.DoesNotContain("[Warning", readLog);
+        Assert.DoesNotContain("[Error", readLog);
     }
 }
